The industry ranking can only be read from the highest turnover rate down. Someone looking for the quietest industries has to scroll to the bottom, and every fresh ranking puts the list back to highest first. Clicking the header of the turnover rate column with the left mouse button should switch between highest first and lowest first, with an arrow in the header showing which is active. The choice should last through later ranking updates and a switch of exchange, and the chosen industry should stay selected. Until someone clicks, the order should be highest first, as now.

The order of the industry grid is fixed in one place. After merging the received items into dt, BindIndustryDataGridView builds a new DataView with the literal sort "换手率（%） DESC" and hands it to the grid. That happens on every call, so even if the grid can sort itself on a header click, the result lasts only until the next ranking is bound. The view has no memory of which direction the user wants, and that is the real gap.

I therefore need a small piece of state, a boolean turnoverAscending that starts as false, and the sort expression has to be composed from it. With false the string comes out as "换手率（%） DESC", character for character what it is today, so a user who never touches the header gets the same order. With true it becomes "换手率（%） ASC". Take three industries with rates 1.2, 3.5 and 0.8. The present lines always give 3.5, 1.2, 0.8. The new lines give that same order at first, then 0.8, 1.2, 3.5 after one click on the header, and the first order again after a second click.

The click also has to take effect at once instead of waiting for the next response. The obvious shortcut is to call BindIndustryDataGridView from the click handler, but that method starts by walking the stored ranking of the current exchange. Right after a switch of exchange there is probably no stored ranking yet, and a click at that moment would fail. The rows already in dt are all a change of order needs, so I split the method: the merge stays where it is, and the view building together with the reselection moves into ShowIndustryRows. Both the merge and the click end there, and with an empty dt it simply binds an empty view.

Another way would be to leave the grid's built-in sorting in charge and read its sort column and order back before each rebind. I don't favour it, because the state would then live in the control and be reset by the very DataSource assignment it has to survive. It would also depend on how the column is configured. Setting SortMode to Programmatic on column 2 makes this view the only one that decides the turnover order, so a single click cannot be handled twice.

The header arrow needs some care with ordering. A grid may drop its sort glyph when its data source changes, so I set SortGlyphDirection after assigning DataSource, not before. The setter also rejects a direction on a column that is not sortable, which is a second reason to set SortMode in the constructor, ahead of any binding. One visible side effect is that the arrow appears from the first binding on, pointing down for the default order.

Reselection matters more now, since flipping the order moves nearly every row. The existing block after the DataSource assignment matches the hidden code column against currentIndustryCode, and it runs for a click just as it does for a new ranking. The chosen industry therefore stays selected wherever it lands. Whether the grid's row events stay quiet during such a rebind still has to be checked, but the sequence is the one each ranking update already goes through.

The handler ignores clicks on other columns and any button except the left one. The host view sets MarketID on the same control to move between the two exchanges, and the direction is not tied to an exchange, so the user's choice carries over. The constructor comment that places the sort expression in BindIndustryDataGridView would become wrong, as would the summary that promises a descending view, so both have to follow the split.

A test should bind a ranking with distinct rates and check that the default order is descending. It should then raise a left click on the turnover header and check that the order is reversed with the same industry code selected, and deliver another ranking to confirm that the order stays ascending. A click before any ranking has arrived should not throw, and a right click or a click on the name header should leave the turnover direction alone.

@@ -51,6 +51,12 @@
         /// </summary>
         int displayedRowIndex = 0;
 
+        /// <summary>
+        /// Direction of the turnover sort, switched by clicking the turnover header. It is kept
+        /// across ranking responses and exchange changes.
+        /// </summary>
+        private bool turnoverAscending = false;
+
 
         DataGridViewCellStyle timeColumnStyle = new DataGridViewCellStyle();
 
@@ -81,7 +87,7 @@
 
             // Each data column takes the grid column's header text as its name, and the grid
             // column binds to it through DataPropertyName. Renaming a header therefore changes
-            // both the binding and the sort expression in BindIndustryDataGridView.
+            // both the binding and the sort expression in ShowIndustryRows.
             dt = new DataTable();
 
             foreach (DataGridViewColumn column in dgvIndustryRank.Columns)
@@ -100,6 +106,11 @@
             dt.PrimaryKey = new DataColumn[1] { dt.Columns[0] };
 
             dgvIndustryRank.Columns[0].DefaultCellStyle = nameColumnStyle;
+
+            // The turnover column is sorted by this view, not by the grid, so that the chosen
+            // direction survives a rebind.
+            dgvIndustryRank.Columns[2].SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgvIndustryRank.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvIndustryRank_ColumnHeaderMouseClick);
 
             table = new DataTable();
 
@@ -316,9 +327,8 @@
         /// <summary>
         /// Merges the stored ranking into dt. New codes are added with their display name from
         /// Const.DustryCodeList, or with the code itself when it is not listed; known codes only
-        /// get their turnover rate updated, so rows are never removed here. The grid then shows a
-        /// view sorted by turnover descending, and the previously chosen industry is reselected and
-        /// scrolled into view.
+        /// get their turnover rate updated, so rows are never removed here. The grid is then
+        /// refreshed through ShowIndustryRows.
         /// </summary>
         private void BindIndustryDataGridView()
         {
@@ -342,11 +352,35 @@
                     dt.Rows.Find(item.IndustryCode)[2] = item.IndustryHandRate;
                 }
             }
+            ShowIndustryRows();
+        }
+
+        /// <summary>
+        /// Switches the turnover sort between descending and ascending and shows the loaded rows
+        /// again. Other columns and other mouse buttons are ignored.
+        /// </summary>
+        private void dgvIndustryRank_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != 2) return;
+            turnoverAscending = !turnoverAscending;
+            ShowIndustryRows();
+        }
+
+        /// <summary>
+        /// Binds the industry grid to the rows of dt, sorted by turnover in the chosen direction.
+        /// The previously chosen industry is reselected and scrolled into view.
+        /// </summary>
+        private void ShowIndustryRows()
+        {
             // The sort names the turnover column by its header text, which is also its DataTable
             // column name.
-            DataView viewdt = new DataView(dt, string.Empty, "换手率（%） DESC", DataViewRowState.CurrentRows);
+            string sort = "换手率（%）" + (turnoverAscending ? " ASC" : " DESC");
+            DataView viewdt = new DataView(dt, string.Empty, sort, DataViewRowState.CurrentRows);
 
             dgvIndustryRank.DataSource = viewdt;
+            // Set after the binding, because a new data source may clear the sort arrow.
+            dgvIndustryRank.Columns[2].HeaderCell.SortGlyphDirection =
+                turnoverAscending ? SortOrder.Ascending : SortOrder.Descending;
             if (currentIndustryCode != "")
             {
                 // Cell 0 is the hidden code column. Matching on it keeps the selection on the same
